The home menu's fuel refill only behaves when the stored timestamp and the tank stay in their expected ranges. A large catch-up can push fuel past the limit. Because the full-tank check only matches exact equality, the countdown then keeps running and fuel keeps coming every 15 minutes with no cap. If the device clock is set back, the gauge goes negative and the countdown shows more than 15 minutes. After a catch-up the gauge can also show more than one period for a second.

Natural recovery should stop at the limit and treat "at or over the limit" as full. A clock set back should restart the countdown. The gauge and countdown should always agree and be refreshed at once when the app returns from the background.

Today the fuel clock is split across two places that do not agree. Each second Update writes ComparerTime() / 900f straight into fuelGuage, then calls checkLife. checkLife counts the full 900-second periods since the stored timestamp and passes that count to setFuel. It then rebases the timestamp so the leftover seconds carry over. Last of all it either shows a full gauge or writes the countdown text. The gauge value Update wrote comes from before the rebase. After a long absence, with 2000 seconds elapsed and fuel below the limit, Update sets the gauge to about 2.22. checkLife then moves the timestamp so only 200 seconds remain, and the else branch only writes the text. So the gauge and the "11 : 40" countdown disagree until the next tick.

The bigger problem is the cap. checkLife hands the whole period count to setFuel with no regard for the limit. The comment on that call says it adds to the tank, so setFuel probably adds the amount. Take a limit of 5, fuel at 4 and 2000 seconds elapsed. div is 2 and setFuel gets 2, which probably leaves 6. The full-tank test is getFuelLimit() == getFuel(), and 6 is not equal to 5. So the else branch keeps the countdown running and the timestamp is never reset. Every further 900 seconds adds more fuel without bound. The same holds if fuel is already above the limit for any other reason: natural recovery keeps going, although a full tank is meant to stop the clock.

The third problem is a clock that runs backwards. ComparerTime subtracts the stored ticks from DateTime.Now.Ticks. If the device time is set back 100 seconds past the stored value, it returns -100. Update then writes about -0.11 into the gauge. In checkLife, 900 <= -100 is false and -100 does not meet the equality test, so the else branch computes 900 - (-100) = 1000. That gives a minute of 16 and a second of 40, so the countdown reads "16 : 40". That is longer than a refill period can ever be. It stays wrong until real time catches up with the stored stamp.

I want checkLife to own the whole fuel display, and Update only to decide when to call it. Two small private helpers draw the state: one for the full tank and one for the countdown. The countdown helper takes the elapsed seconds, clamps them into the range 0 to 900, and drives both the gauge and the label from that one number. The gauge can then never disagree with the text or leave the slider's range. Update keeps its one-second throttle and its reset of intervalTime, and simply calls checkLife.

I considered keeping the gauge write in Update and adding another gauge write to the else branch of checkLife. That leaves two writers for the same slider, one of them reading the time before the rebase, and that is the root of the mismatch. Pulling the drawing into the helpers also removes the unguarded use of fuelGuage and fuelRecoverTime in checkLife. Update already tested fuelGuage before touching it, while checkLife did not, so a menu without a gauge failed in one place but not the other. The helpers test both references the same way Update did.

For the cap, checkLife first works out the room left under the limit as getFuelLimit() minus getFuel(). Refilling happens only when the room is positive and at least one period has passed. The amount added is the smaller of the period count and the room. If that amount is less than the room, the timestamp is rebased exactly as before, 900 times the amount back from the elapsed seconds, so the carry-over is unchanged. If it fills the tank, the leftover seconds are dropped. After setFuel I read the room again from the user data instead of subtracting locally. If setFuel already clamps or treats its second argument in a way I cannot rely on, the full-tank decision still follows the stored value.

The full-tank branch changes from equality to "room is zero or less", which covers fuel over the limit. In that state the timestamp is reset to now, the gauge shows full and the countdown is hidden, as the old equality branch did. This is a behaviour change a player notices: fuel above the limit no longer grows by itself and no countdown is shown. That matches the existing intent that no refill periods pile up while the tank is full.

For the clock set back, a negative elapsed value restarts the clock from now and is treated as zero. The player sees "15 : 00" and an empty gauge rather than "16 : 40" and a negative slider. I chose restarting over silently waiting for the clock to catch up. Waiting would show a frozen, impossible countdown. Restarting loses nothing that was ever earned, because no whole period had passed under the old timestamp either.

The magic numbers 900 and 10000000 appear in several expressions. I name them as private constants for the refill period and the ticks per second. ComparerTime keeps its public signature and returns the same whole seconds as before. Only its literal divisor is replaced in the subtraction. Its Debug.Log lines stay as they are. MenuManager calls SetLastGamePlayTime with DateTime.Now.Ticks, so the stored format stays in ticks and that static method is untouched.

Since the clock keeps running while the app is in the background, I also add an OnApplicationPause handler. When the app resumes it sets intervalTime back to 1.0, so the next frame runs checkLife at once. This is the same trick the field already uses at startup, and its comment gets a line saying so. Without it, a player returning after an hour sees the stale gauge and fuel count for up to a second.

The code that writes the fuel label exists twice, once in PrintLabel and once in checkLife after a refill. I move it into one private helper and call it from both. PrintLabel's output does not change, and the comment there about the "Lv " prefix stays true. The file's header comment describes checkLife as turning every full period into a setFuel call. That is no longer the whole story, so I rewrite that sentence to mention the limit cap and the restart on a full tank or a clock set back.

To check the examples under the new code: with a limit of 5, fuel 2 and 2000 seconds elapsed, the room is 3 and the count is 2. Fuel becomes 4 and the timestamp sits 200 seconds back. The countdown shows "11 : 40" and the gauge shows about 0.22. With fuel 4 the room is 1, so one unit is added and the tank reaches 5. The clock restarts, the gauge is full and the countdown is hidden. With the stored stamp 100 seconds in the future, the display shows "15 : 00" and the gauge is 0.

A test should pin down several cases: the capped grant and the reset when a catch-up fills the tank; no grant and a hidden countdown when fuel is already above the limit; the restart when ComparerTime is negative; and that the gauge value always equals the countdown's elapsed share. It should also keep the old carry-over case, 2000 seconds with room for at least three, giving a next refill 700 seconds later.

@@ -2,10 +2,12 @@
  * Runs the home menu: it shows fuel, coin, level and bronze box counts from the ShootUpUserData
  * singleton, and it shows or hides the header and footer panels through MenuManager according to
  * which panel is opening or being returned to. Fuel refills on a clock. Each second Update
- * refreshes the gauge and calls checkLife. checkLife turns every full 900 seconds since the stored
- * timestamp into a setFuel call, then moves the timestamp forward so the leftover seconds carry
- * over. Awake makes sure GameConfig and SoundManager exist before BGM starts, and Start then
- * prints the labels and runs PrintExp.
+ * calls checkLife, which also draws the gauge and the countdown. checkLife turns every full 900
+ * seconds since the stored timestamp into fuel, but never more than fits under the fuel limit,
+ * then moves the timestamp forward so the leftover seconds carry over. Once the tank is at or
+ * over the limit, or the device clock has gone back before the stored timestamp, the clock
+ * restarts from now. Awake makes sure GameConfig and SoundManager exist before BGM starts, and
+ * Start then prints the labels and runs PrintExp.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// The gauge holds elapsed seconds over 900, and fuelRecoverTime shows the countdown until that
-	/// reaches 900.
+	/// reaches 900. When the tank is at or over the limit the gauge is full and the countdown hidden.
 	/// </summary>
 	public UISlider						fuelGuage;
 	public UILabel						fuelRecoverTime;
@@ -45,9 +47,20 @@
 	/// </summary>
 	public long							second_msec;
 
+	/// <summary>
+	/// Seconds needed to recover one unit of fuel (15 minutes).
+	/// </summary>
+	private const long FUEL_RECOVER_SECONDS = 900;
+
+	/// <summary>
+	/// DateTime ticks per second (one tick is 100 ns).
+	/// </summary>
+	private const long TICKS_PER_SECOND = 10000000;
+
 
 	/// <summary>
 	/// Starts at 1 so the first Update runs the fuel check at once instead of waiting a second.
+	/// It is set back to 1 when the app resumes from the background for the same reason.
 	/// </summary>
 	private float intervalTime = 1.0f;
 	
@@ -232,15 +245,23 @@
 		intervalTime += Time.deltaTime;
 		if(intervalTime >= 1.0f)
 		{
-			if (fuelGuage)
-			{
-				// Elapsed seconds over 900 fill the gauge, so 450 seconds gives 0.5.
-				fuelGuage.value = ComparerTime() / 900f;
-				fuelGuage.ForceUpdate();
-			}
 			intervalTime = 0;
 
+			// checkLife refills first and then draws the gauge and countdown from the same time,
+			// so the gauge never shows more than one period.
 			checkLife();
+		}
+	}
+
+	/// <summary>
+	/// The fuel clock keeps running in the background, so on resume the check runs on the next
+	/// frame instead of showing a stale gauge for up to a second.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			intervalTime = 1.0f;
 		}
 	}
 
@@ -257,65 +278,127 @@
 	{
 		Debug.Log("保存されている時間= "+SingletonMonoBehaviour<ShootUpUserData>.Instance.getLastGamePlayTime_msec()/10000000);
 		Debug.Log("比較する時間= "+System.DateTime.Now.Ticks/10000000);
-		second_msec = (System.DateTime.Now.Ticks - SingletonMonoBehaviour<ShootUpUserData>.Instance.getLastGamePlayTime_msec())/10000000;
+		second_msec = (System.DateTime.Now.Ticks - SingletonMonoBehaviour<ShootUpUserData>.Instance.getLastGamePlayTime_msec())/TICKS_PER_SECOND;
 		return second_msec;
 	}
 
 	public void checkLife()
 	{
-		// Take 2000 seconds elapsed: div is 2 and 200 seconds are left over. setFuel gets 2, and
-		// the timestamp goes back 200 seconds from now, so the next refill comes 700 seconds
-		// later.
+		// Take 2000 seconds elapsed with room for three more fuel: div is 2 and 200 seconds are
+		// left over. setFuel gets 2, and the timestamp goes back 200 seconds from now, so the next
+		// refill comes 700 seconds later. With room for only one, setFuel gets 1 and the clock
+		// restarts from now because the tank is full.
+		ShootUpUserData userData = SingletonMonoBehaviour<ShootUpUserData>.Instance;
 		long newTime = ComparerTime();
 
+		//端末の時計が保存時刻より前に戻された場合: restart the clock from now instead of counting
+		//down more than 15 minutes.
+		if(newTime < 0)
+		{
+			SetLastGamePlayTime(System.DateTime.Now.Ticks);
+			newTime = 0;
+		}
+
+		// How much fuel still fits under the limit. Zero or less means the tank is full.
+		int room = (int)(userData.getFuelLimit() - userData.getFuel());
+
 		//900秒(15分)を経過しているか確認
-		if(900 <= newTime)
-		{		
+		if(0 < room && FUEL_RECOVER_SECONDS <= newTime)
+		{
 			//900で何回割れるか
-			int div = (int)System.Math.Abs(newTime / 900);
-
-			//示している残り秒数から何周しているか: the clock restarts that many seconds before now
-			SetLastGamePlayTime(System.DateTime.Now.Ticks - (newTime-900*div)*10000000);
+			long div = newTime / FUEL_RECOVER_SECONDS;
+
+			// Never add more than fits in the tank.
+			int add = (int)System.Math.Min(div, (long)room);
+
+			if(add < room)
+			{
+				//示している残り秒数から何周しているか: the clock restarts that many seconds before now
+				SetLastGamePlayTime(System.DateTime.Now.Ticks - (newTime - FUEL_RECOVER_SECONDS * add) * TICKS_PER_SECOND);
+			}
 
 			//燃料タンクに加算
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setFuel(div, false);
-
-			if(fuel != null)
-			{
-				UILabel label = fuel.GetComponent("UILabel") as UILabel;
-				if(label != null)
-				{
-					label.text = SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuel().ToString();
-				}
-			}
-			Debug.Log("現在のライフ数 = "+SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuel());
-		}
-
-		// At the limit the timestamp is reset to now, so no refill periods pile up while the tank
-		// is full. The gauge shows full and the countdown is hidden.
-		if(SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuelLimit() == SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuel())
+			userData.setFuel(add, false);
+
+			UpdateFuelLabel();
+			Debug.Log("現在のライフ数 = "+userData.getFuel());
+
+			// Read back from the stored value so the full-tank test below follows what was saved.
+			room = (int)(userData.getFuelLimit() - userData.getFuel());
+		}
+
+		// At or over the limit the timestamp is reset to now, so no refill periods pile up while
+		// the tank is full. The gauge shows full and the countdown is hidden.
+		if(room <= 0)
 		{
 			SetLastGamePlayTime(System.DateTime.Now.Ticks);
+			ShowFuelFull();
+		}
+		else
+		{
+			// Reads the time again after any rebase above, so the remainder is below 900.
+			ShowFuelCountdown(ComparerTime());
+		}
+
+		
+	}
+
+	
+	/// <summary>
+	/// Writes the current fuel into the fuel label when it has a UILabel.
+	/// </summary>
+	private void UpdateFuelLabel()
+	{
+		if(fuel != null)
+		{
+			UILabel label = fuel.GetComponent("UILabel") as UILabel;
+			if(label != null)
+			{
+				label.text = SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuel().ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Full tank: the gauge is full and the countdown is hidden.
+	/// </summary>
+	private void ShowFuelFull()
+	{
+		if(fuelGuage)
+		{
 			fuelGuage.value = 1.0f;
 			fuelGuage.ForceUpdate();
+		}
+		if(fuelRecoverTime)
+		{
 			fuelRecoverTime.enabled = false;
 		}
-		else
+	}
+
+	/// <summary>
+	/// Draws the gauge and the countdown from the same elapsed seconds, clamped to one period.
+	/// Elapsed seconds over 900 fill the gauge, so 450 seconds gives 0.5. With 125 seconds
+	/// elapsed 775 are left, shown as "12 : 55"; with none elapsed "15 : 00".
+	/// </summary>
+	private void ShowFuelCountdown(long elapsed)
+	{
+		long remainder = System.Math.Max(0L, System.Math.Min(elapsed, FUEL_RECOVER_SECONDS));
+
+		if(fuelGuage)
+		{
+			fuelGuage.value = (float)remainder / FUEL_RECOVER_SECONDS;
+			fuelGuage.ForceUpdate();
+		}
+		if(fuelRecoverTime)
 		{
 			fuelRecoverTime.enabled = true;
-			// Reads the time again after any rebase above, so the remainder is below 900.
-			System.Int64 remainder = System.Convert.ToInt64(ComparerTime());
-			// Countdown to the next refill. With 125 seconds elapsed 775 are left, shown as
-			// "12 : 55"; with none elapsed "15 : 00".
-			int changeMinute = (900 - (int)(remainder))/60;
-			int changetimeSecond = (900 - (int)(remainder))%60;
+			long left = FUEL_RECOVER_SECONDS - remainder;
+			long changeMinute = left / 60;
+			long changetimeSecond = left % 60;
 			fuelRecoverTime.text = ( changeMinute + " : " + changetimeSecond.ToString("00"));
 		}
-
-		
-	}
-
-	
+	}
+
 	/// <summary>
 	/// 機能判定
 	/// </summary>
@@ -329,12 +412,7 @@
 	public void PrintLabel() 
 	{
 		// The level label gets an "Lv " prefix, and the other labels show the raw number.
-		if(fuel != null) {
-			UILabel label = fuel.GetComponent("UILabel") as UILabel;
-			if(label != null) {
-				label.text = SingletonMonoBehaviour<ShootUpUserData>.Instance.getFuel().ToString();
-			}
-		}
+		UpdateFuelLabel();
 		
 		if(coin != null) {
 			UILabel label = coin.GetComponent("UILabel") as UILabel;
